The caption component can only translate labels that have their own field in the class. When a scene gains a new label, or a second copy of one that already exists, somebody has to add a field and a matching lookup in code, even though the text may already be in the database. I want scene authors to be able to wire any further labels to any text key from the Inspector, with several labels sharing one key. Scenes set up today must behave as before, and an entry that is unfinished or has no text must leave the editor caption alone.

The component works by giving each caption a public Text field and a block in Start that checks the field for null, looks up a fixed key and assigns the result. inviteTextLLB is typical: if it is wired, its text becomes whatever getInGameText returns for LeadInvite. The key is a literal in the code, so the pairing of label and key is fixed when the class is compiled.

That is fine for a settled set of screens but awkward as they grow. The field names already show the strain: hScoreLabel1 and hScoreLabel2 sit side by side, there is a selectAll2, and there is a continue_b_Text. A scene author who adds one more label has no free slot, so the label either keeps its editor text in every language or waits for a programmer to write another field and another block.

What is missing is a place where the Inspector holds the pairing itself. I add a small serializable class, ExtraCaption, with a key and an array of labels, and a public array of them called extraCaptions. One entry covers one key and as many labels as show it, which suits duplicated captions better than an entry per label: the key is typed once and looked up once, so copies cannot drift apart through a typing slip.

The other route would be to turn the named fields into entries of the same list. I leave them alone. They are public and serialized, so scenes probably hold references under those names, and removing them would silently unwire labels. The new list sits beside them and starts as an empty array, so a component that never touches it has nothing extra to fill and its named labels come out as they do now.

Take a scene with a second share button whose editor text is "Share". Under the present lines nothing can reference that label, so it reads "Share" whatever the language. With an entry whose key is share and whose labels hold that button, and a database that returns "Compartir", the label becomes "Compartir". With two labels in the entry, both get the same string from a single lookup.

Now take an entry somebody has started but not finished, with an empty key and one label attached. I skip it before any lookup, so the label keeps its editor text. The same goes for an entry without a labels array, and an empty slot inside labels is passed over while the remaining labels are still filled. These are ordinary states while a list is being edited in the Inspector, so they should be harmless.

Keys in this list are typed by hand, unlike the literals in Start, so a wrong one is more likely. If the lookup gives back null or an empty string, I leave the labels as they are, since a caption in the wrong language is more useful than a blank button. What getInGameText does with a key it does not know still has to be checked. If it returns some placeholder, that placeholder will appear on the label, and if it throws, the entries after it stay unfilled.

That last possibility is one reason to run the new pass at the very end of Start: the named labels are already done by then, so a bad entry cannot cost them their text. The order also settles what happens if the same label is wired both to a named field and to an entry. The entry writes last and wins, which seems the natural reading of an explicit key chosen in the scene. The call stays inside the block that requires GameControll.instance, so without the controller the extra labels keep their editor text like all the others.

Two existing comments would stop being strictly true. The one on errorConectText says its key is looked up for that label alone, and the one on AcceptButtonText says no other label uses acept. Either key can now be typed into an entry, so I narrow both comments to the named labels. The description at the top also gains a few lines on the list, because it is where somebody would look before adding yet another field.

A test should pin down that an entry with two labels fills both, that a blank key or an empty result leaves the editor text in place, and that a null slot does not stop the label after it. It should also cover a label wired twice, expecting the entry's text, and a component with an empty list, expecting the named captions alone to be filled. The lookup happens only during Start, so entries changed after that have no effect, and a test has to set the list up beforehand.

@@ -4,6 +4,9 @@
  * one component can sit in scenes that wire only some labels. The lookups happen once, in Start,
  * and nothing in the class rewrites them later. When GameControll.instance is missing, every label
  * keeps its editor text.
+ * Captions without a field of their own go in extraCaptions, which pairs a key with any number of
+ * labels. They are filled in the same Start pass, after the named fields, and an entry whose key is
+ * blank or has no text leaves its labels as they are in the editor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,7 +39,7 @@
     public Text inviteFriendsText;                                      // Mapthing
     public Text freeCoinsText;                                          // txtMenu      
     /// <summary>
-    /// errorConect is looked up for this label alone.
+    /// Of the named labels only this one takes errorConect; extraCaptions can reuse the key.
     /// </summary>
     public Text errorConectText;
     public Text continue_b_Text;
@@ -94,7 +97,7 @@
     public Text InboxTitle;
     public Text selectAll2;
     /// <summary>
-    /// Takes the acept key, which no other label here uses.
+    /// Takes the acept key, which no other named label uses; extraCaptions can reuse it.
     /// </summary>
     public Text AcceptButtonText;
     public Text get25coinsInboxLifes;
@@ -125,6 +128,21 @@
     public Text hScoreLabel1,hScoreLabel2;
     public Text friendsLabel;
     public Text continueLabel;
+    /// <summary>
+    /// One text key and every label that shows its text. Serializable, so that entries can be
+    /// filled in from the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraCaption
+    {
+        public string key;
+        public Text[] labels;
+    }
+    /// <summary>
+    /// Captions that have no field above. Empty by default, which leaves only the named labels.
+    /// </summary>
+    [Header("Extra captions")]
+    public ExtraCaption[] extraCaptions = new ExtraCaption[0];
     // Start is called before the first frame update
     void Start()
     {
@@ -351,6 +369,41 @@
             {
                 inviteTextLLB.text = GameControll.instance.dataBase.getInGameText("LeadInvite");
             }
+            // Runs last, so a label wired both to a named field and to an entry shows the entry's text.
+            fillExtraCaptions();
+        }
+    }
+
+    /// <summary>
+    /// Fills the labels of every complete entry in extraCaptions. Start calls it only when
+    /// GameControll.instance exists.
+    /// </summary>
+    void fillExtraCaptions()
+    {
+        if(extraCaptions == null)
+        {
+            return;
+        }
+        foreach(ExtraCaption caption in extraCaptions)
+        {
+            // An unfinished entry has nothing to look up or nowhere to show it.
+            if(caption == null || caption.labels == null || string.IsNullOrEmpty(caption.key))
+            {
+                continue;
+            }
+            string translated = GameControll.instance.dataBase.getInGameText(caption.key);
+            // These keys are typed by hand, so one without text keeps the editor caption.
+            if(string.IsNullOrEmpty(translated))
+            {
+                continue;
+            }
+            foreach(Text label in caption.labels)
+            {
+                if(label != null)
+                {
+                    label.text = translated;
+                }
+            }
         }
     }
 }
